A received web config is thrown away completely when a single product or section ID in it is malformed. One bad entry therefore also blocks everything else in that delivery, including switching the plugin off. Malformed entries should be skipped and the rest of the config applied as usual. If a delivered list has entries but none of them is readable, the plugin should keep its current list instead of ending up with an empty one. A list that is delivered empty or missing still means empty. The log should say which entries were skipped, without being flooded by a long list.

UpdateConfig converts the received contract inside a try block, and Convert builds the whole Config in one object initialiser. The product IDs go through Select(Guid.Parse), and both halves of every section-to-product pair go through Guid.Parse too. Guid.Parse throws on a malformed string and on null, so the first bad ID aborts the initialiser. The catch then logs an error and returns, and nothing from that delivery is used.

The cause is that the unit of failure is too large. An ID belongs to one entry in one list, but its failure is handled at the level of the whole config. Active, the two popup settings and AdditionalCheckBeforePayment do not depend on any ID, yet they are lost with it. Active is the worst case: someone turns the plugin off in the cloud, one section pair has a typo, and the terminal keeps running with the old value. Asking for the config again does not help while the stored entry stays wrong, because the same contract probably comes back.

Take a contract with Active false and two product IDs, "7d1f2c3a-0b4e-4c58-9a6d-2e8f1b3c5d70" and "abc". Today Guid.Parse("abc") throws a FormatException, the error is logged, and the local config still has IsActive as it was before. With the new conversion the first ID goes into the set, "abc" goes into the collected skipped entries, IsActive becomes false, and the result moves on to the comparison and to ConfigService.Save if it differs.

The direct way is to replace Guid.Parse with Guid.TryParse and to walk each list in its own method. TryParse accepts the same formats as Parse and returns false for null, so every ID that is readable today is still readable and gives the same value. Wrapping each Parse in its own try block would also work, but it uses exceptions for an expected outcome and reads worse. I also do not want to filter silently with a Where, because then nobody learns that the cloud holds a broken entry.

Skipping alone opens a new trap. If every product ID in the list is malformed, for instance because the sender changes its ID format, skipping them all yields an empty set, and saving that would wipe a working product list. The present code protects against this by accident, since it rejects everything. I want to keep that protection but narrow it to the list concerned, so a list that has unreadable entries and no readable ones falls back to the list in the current config.

That fallback must not catch a list that is legitimately empty. Today a null list becomes an empty collection through the null-coalescing operators, and an empty list converts to an empty collection. Both must go on clearing the local list, because that is how the sender removes everything. So the condition is not simply that the result is empty: at least one entry must also have been unreadable. An empty delivered list never sets that flag, and a null list returns before the loop.

A second example covers this. Suppose the current config has three product IDs and the contract carries only "abc" and "def", with a valid list of section pairs. The current lines drop the update. The new lines keep the three product IDs, take the section pairs from the contract, and take the flags from the contract as well. If the contract instead carries an empty product list, the result has no product IDs, both before and after.

For a partly readable list I do not try to merge with the current one. A malformed string gives no way to tell which current entry it was meant to be, so carrying old entries over would only be a guess, and it could bring back products that were deliberately removed. The delivered readable entries are the answer in that case, and the log names the rest.

For section pairs, a pair is only useful with both IDs, so one bad half makes the whole pair unreadable. I keep the delivered order of the readable pairs, as the present Select and ToList do. A null pair is also possible in a deserialised list; today it fails on member access and lands in the same catch. It should count as an unreadable entry like any other. I test it with ReferenceEquals, which works whatever kind of type the contract uses for its pairs.

The fallback needs the current config, so Convert takes it as a parameter. I read ConfigService.Config once, before the try block, and use that same value for the comparison afterwards. This way the fallback and the equality check look at the same object, and an exception from reading the current config is not mislabelled as a conversion failure. The kept lists are copied into new collections, so the new Config does not share mutable state with the old one.

The try and catch around the conversion stay. Malformed IDs no longer reach it, but it is still the right boundary for anything unexpected: UpdateConfig then logs the error and leaves the current config alone, just as now. The comment above it says that Guid.Parse drops the update, which stops being true, so it has to be rewritten together with the summary of Convert and the file header.

For reporting, I collect a short description of each skipped entry during conversion and write one warning afterwards. One line per entry would be noisy, since a format change on the sending side could break hundreds of IDs at once. I cap the listing at ten descriptions and state how many more there are, so twelve bad entries give ten descriptions followed by "and 2 more". Null IDs are written as null without quotes, which keeps them apart from an empty string. The warning is written before the equality check, so it appears even when the remaining config equals the current one and nothing is saved. A fallback gets its own warning, because keeping old data is a different fact from skipping an entry.

Callers are barely affected. The cloud service hands the contract to UpdateConfig and uses no result, and that signature does not change. What differs is the outcome for contracts with malformed IDs: these now reach the comparison, and ConfigService.Save when they differ. A fully valid contract converts to the same values as before and writes no additional log line.

Tests should pin down the boundaries through UpdateConfig. One malformed product ID among valid ones saves the valid ones and the new Active value. A pair with one bad half is dropped while its neighbours keep their order, and a null pair behaves the same way. A list with only malformed IDs leaves the current list in place while the flags still change. Empty and null lists still clear the local ones. The last case worth having is the same partly malformed contract delivered twice, which should be saved only once, since the second conversion gives the same values as the first.

@@ -3,6 +3,7 @@
  * local Config, saving it only when it differs from ConfigService.Config. RegisterReceiver
  * registers the cloud context. The two ForceRequest methods call the same settings route and
  * differ only in how a failure is handled. UpdateConfig is static and uses no instance state.
+ * A received entry with a malformed ID is skipped, and the rest of the config still applies.
  * Instance calls do nothing once Dispose has set isDisposed.
  */
 using System;
@@ -23,6 +24,8 @@
 
         private const string RouteName = "api/v1/front-plugins/settings-force-push";
         private const int MaxRetryCount = 2;
+        /// <summary> How many skipped web config entries are named in the log. </summary>
+        private const int MaxLoggedEntries = 10;
 
         private bool isDisposed;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
@@ -107,22 +110,26 @@
                 return;
             }
 
+            var currentConfig = ConfigService.Config;
+            var unreadableEntries = new List<string>();
             Config newConfig;
-            // Guid.Parse throws on a malformed product or section ID. The whole update is then
-            // dropped and the current config stays in place.
+            // A malformed product or section ID costs only its own entry. Any other failure drops
+            // the whole update, and the current config stays in place.
             try
             {
-                newConfig = Convert(configContract);
+                newConfig = Convert(configContract, currentConfig, unreadableEntries);
             }
             catch(Exception e)
             {
                 PluginContext.Log.Error("Couldn't to convert web config.", e);
                 return;
             }
+
+            LogUnreadableEntries(unreadableEntries);
 
             // An equal config is not saved again, and only a differing one reaches
             // ConfigService.Save.
-            if (ConfigEquals(newConfig, ConfigService.Config))
+            if (ConfigEquals(newConfig, currentConfig))
             {
                 PluginContext.Log.Warn("Local config are up to date.");
                 return;
@@ -145,20 +152,107 @@
                    x.AdditionalCheckBeforePayment == y.AdditionalCheckBeforePayment;
         }
 
-        /// <summary> Converting a web config to a local. </summary>
-        private static Config Convert(ConfigContract contract)
+        /// <summary>
+        /// Converting a web config to a local. Entries with a malformed ID are left out and
+        /// described in unreadableEntries.
+        /// </summary>
+        private static Config Convert(ConfigContract contract, Config currentConfig, List<string> unreadableEntries)
         {
             return new Config
             {
                 IsActive = contract.Active,
-                ProductIds = contract.ProductIds?.Select(Guid.Parse).ToHashSet() ?? new HashSet<Guid>(),
-                SectionIdsToProductIds = contract.SectionIdsToProductIds?
-                    .Select(sp => new Config.SectionToProduct(Guid.Parse(sp.SectionId), Guid.Parse(sp.ProductId))).ToList()
-                    ?? new List<Config.SectionToProduct>(),
+                ProductIds = ConvertProductIds(contract, currentConfig, unreadableEntries),
+                SectionIdsToProductIds = ConvertSectionPairs(contract, currentConfig, unreadableEntries),
                 PopupTypeOnOrderCreate = contract.SimplePopupOnOrderCreate ? CopertoPopupType.Simple : CopertoPopupType.Extended,
                 PopupTypeOnGuestAdd = contract.SimplePopupTypeOnGuestAdd ? CopertoPopupType.Simple : CopertoPopupType.Extended,
                 AdditionalCheckBeforePayment = contract.AdditionalCheckBeforePayment
             };
+        }
+
+        /// <summary> Reads the product IDs. A missing or empty list gives an empty set. </summary>
+        private static HashSet<Guid> ConvertProductIds(ConfigContract contract, Config currentConfig, List<string> unreadableEntries)
+        {
+            var productIds = new HashSet<Guid>();
+            if (contract.ProductIds == null)
+                return productIds;
+
+            var hasUnreadable = false;
+            foreach (var rawId in contract.ProductIds)
+            {
+                Guid productId;
+                if (Guid.TryParse(rawId, out productId))
+                {
+                    productIds.Add(productId);
+                    continue;
+                }
+
+                hasUnreadable = true;
+                unreadableEntries.Add("product " + DescribeId(rawId));
+            }
+
+            if (productIds.Count > 0 || !hasUnreadable)
+                return productIds;
+
+            // Nothing in the list was readable. Saving an empty set would wipe a working one.
+            PluginContext.Log.Warn("No readable product ID in web config. The current ones are kept.");
+            return new HashSet<Guid>(currentConfig.ProductIds);
+        }
+
+        /// <summary> Reads the section-to-product pairs in the received order. </summary>
+        private static List<Config.SectionToProduct> ConvertSectionPairs(ConfigContract contract, Config currentConfig, List<string> unreadableEntries)
+        {
+            var pairs = new List<Config.SectionToProduct>();
+            if (contract.SectionIdsToProductIds == null)
+                return pairs;
+
+            var hasUnreadable = false;
+            foreach (var rawPair in contract.SectionIdsToProductIds)
+            {
+                if (ReferenceEquals(rawPair, null))
+                {
+                    hasUnreadable = true;
+                    unreadableEntries.Add("section pair null");
+                    continue;
+                }
+
+                // A pair is usable only with both of its IDs.
+                Guid sectionId;
+                Guid productId;
+                if (Guid.TryParse(rawPair.SectionId, out sectionId) && Guid.TryParse(rawPair.ProductId, out productId))
+                {
+                    pairs.Add(new Config.SectionToProduct(sectionId, productId));
+                    continue;
+                }
+
+                hasUnreadable = true;
+                unreadableEntries.Add("section " + DescribeId(rawPair.SectionId) + " with product " + DescribeId(rawPair.ProductId));
+            }
+
+            if (pairs.Count > 0 || !hasUnreadable)
+                return pairs;
+
+            // As with the product IDs, a wholly unreadable list does not replace the current one.
+            PluginContext.Log.Warn("No readable section pair in web config. The current ones are kept.");
+            return currentConfig.SectionIdsToProductIds.ToList();
+        }
+
+        private static string DescribeId(string id)
+        {
+            return id == null ? "null" : "'" + id + "'";
+        }
+
+        /// <summary> Writes one warning for all skipped entries, naming only the first of them. </summary>
+        private static void LogUnreadableEntries(List<string> unreadableEntries)
+        {
+            if (unreadableEntries.Count == 0)
+                return;
+
+            var message = "Skipped web config entries with an unreadable ID (" + unreadableEntries.Count + "): " +
+                string.Join(", ", unreadableEntries.Take(MaxLoggedEntries));
+            if (unreadableEntries.Count > MaxLoggedEntries)
+                message += " and " + (unreadableEntries.Count - MaxLoggedEntries) + " more";
+
+            PluginContext.Log.Warn(message + ".");
         }
 
         public void Dispose()
